The generated OpenAPI document describes `$skip` and `$top` only as optional integers. Nothing passed for them says that a negative value is invalid, how many entries come back when `$top` is left out, or how large `$top` may be. Client authors and generators have to find that out by trial.

The document should always state that neither value goes below zero. Whoever sets up the export should also be able to supply the service's default and maximum page size and have them appear on `$top`. Contradictory or non-positive page sizes should be rejected at setup. Without page sizes, only the lower bound is new.

The two paging parameters are registered with a name, a description, `typeof(int)` and `isRequired: false`. That is all the information handed to `CreateParameter`, so a reader of the resulting document learns that `$skip` and `$top` are integers that may be omitted, and nothing more. Neither call mentions a range, and the class has no field in which a page size could be kept: its only state is the model factory it receives.

OData defines both options as non-negative integers, so a lower bound of zero holds for every service and needs no configuration. I can state it unconditionally. The other two facts, the page size used when `$top` is absent and the largest `$top` accepted, belong to the particular service. I have no basis for guessing them here, so they have to be supplied from outside, and the document must stay silent about them when they are not.

The constructor is the natural place to supply them. `GetComponentsParameters` takes no arguments and is probably declared on the interface the class implements, so giving it parameters would reach beyond this class. I add a second constructor taking two nullable integers and let the existing one delegate to it with nulls. The export code creates the factory with just the model factory, and that call keeps compiling and ends up with no page sizes set.

I considered optional parameters on the one constructor instead. They would also satisfy that caller, but a separate constructor keeps the one-argument signature intact and gives me a place to document what the two numbers mean. I also considered putting the limits into the description text. That would help a human reader only, whereas `minimum`, `maximum` and `default` on the schema are keywords that validators and client generators can act on.

The schema is where those keywords live, so the work after `CreateParameter` is to take the returned parameter's `Schema` and set `Minimum`, `Maximum` and `Default` on it. `$skip` and `$top` need the same lower bound, so a small private helper, `ApplyPagingRange`, does this for both. For `$skip` it is called with the parameter alone. For `$top` it also gets the two configured values. The default needs an `OpenApiInteger`, which comes from `Microsoft.OpenApi.Any`, hence the extra using.

One assumption deserves care: that `CreateParameter` fills in `Schema`. Since it is given a type, it probably does. Should it leave the property empty, the helper falls back to `typeof(int).ToOpenApiSchema(parameter.Name)`, so the bound still has somewhere to go and the export does not fail on a null. I also assume each call yields its own schema object. If one integer schema were shared between parameters, the maximum for `$top` would leak onto `$skip`, so that still has to be checked in the model factory, and a test can guard it.

With the one-argument constructor, `$top` today goes out as whatever `CreateParameter` makes of an optional integer, and a client sending `$top=-5` finds nothing in the arguments given here that rules it out. Afterwards the same parameter carries a minimum of 0, so -5 is outside the documented range while 0 remains inside it. Neither a default nor a maximum is set, because both stored values are null and the helper skips them.

With a default of 50 and a maximum of 200, `$top` gets minimum 0, maximum 200 and default 50, while `$skip` gets only the minimum. A generated client can then tell that `$top=500` is out of range and that leaving `$top` out means 50 entries. Today there is no way to express either of those numbers through this class.

Bad configuration should fail where it is supplied, not surface as a document that contradicts itself. A default or maximum below 1 raises `ArgumentOutOfRangeException`, and a default above the maximum raises `ArgumentException`. The two arguments have the same type and are easy to swap, so passing 200 and 50 in the wrong order trips the last check. Equal values are fine. The comparisons on nullable integers are false when either side is null, so supplying only one of the two numbers passes without special handling.

I deliberately use 1 as the floor for the configured sizes but 0 for the documented minimum. A request with `$top=0` is legal in OData and asks for no entries, while a service whose maximum page size is zero could never return anything, so that is surely a mistake in the setup. The numbers are purely descriptive: nothing here enforces them on requests, and the constructor's comment says so, because it would be easy to assume otherwise.

Two comments need attention. The summary on `_openApiModelFactory` claims that the class holds no other state, which stops being true once two nullable fields sit beside it. The header comment gets a short passage on the paging bounds, since it is the overview of what this class contributes to the document. The existing remark that both parameters are optional stays correct, as `isRequired: false` is untouched.

A test should build the components with the one-argument constructor and check that `$skip` and `$top` both have a minimum of 0 with no maximum or default. It should then repeat this with 50 and 200 and check that the numbers land on `$top` while `$skip` still has only its minimum, which also catches a shared schema. Further cases are a maximum without a default, equal values, a zero for each argument, and the swapped pair that must throw.

@@ -7,11 +7,15 @@
  * accepted values come from an entity's readable fields. Error responses likewise reference
  * schemas that CreateComponentsSchemes registers under the same names, so both component sets must
  * be added for the references to resolve.
+ * $skip and $top are documented with a lower bound of zero. The service's default and maximum
+ * page size can be given to the constructor and then appear on $top; without them the document
+ * makes no statement about page sizes.
  */
 using SolveLix.CodeCruiser.Data.Contracts.Common;
 using SolveLix.CodeCruiser.Export.Data.OpenAPI.Resources;
 using SolveLix.Common;
 using SolveLix.DatatypeSystem.Contracts;
+using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
 using System;
 using System.Collections.Generic;
@@ -22,14 +26,52 @@
     internal sealed class ODataModelFactory : IODataModelFactory
     {
         /// <summary>
-        /// Builds the parameters, responses and references used here; the class holds no other
-        /// state.
+        /// Builds the parameters, responses and references used here. The page sizes below are the
+        /// only other state.
         /// </summary>
         private readonly IOpenApiModelFactory _openApiModelFactory;
 
+        /// <summary>
+        /// Page size the service uses when a request has no $top, or null to leave it undocumented.
+        /// </summary>
+        private readonly int? _defaultTop;
+
+        /// <summary>
+        /// Largest $top the service accepts, or null to leave it undocumented.
+        /// </summary>
+        private readonly int? _maxTop;
+
         public ODataModelFactory(IOpenApiModelFactory openApiModelFactory)
-        {
+            : this(openApiModelFactory, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that also documents the service's page sizes on $top. The values only
+        /// describe the service; nothing here enforces them on requests. Each may be null, and a
+        /// default must not exceed the maximum.
+        /// </summary>
+        public ODataModelFactory(IOpenApiModelFactory openApiModelFactory, int? defaultTop, int? maxTop)
+        {
+            // Comparisons with null are false, so a value that is not supplied passes each check.
+            if (defaultTop < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultTop), defaultTop, "The default page size must be at least 1.");
+            }
+
+            if (maxTop < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTop), maxTop, "The maximum page size must be at least 1.");
+            }
+
+            if (defaultTop > maxTop)
+            {
+                throw new ArgumentException("The default page size must not exceed the maximum page size.", nameof(defaultTop));
+            }
+
             _openApiModelFactory = openApiModelFactory;
+            _defaultTop = defaultTop;
+            _maxTop = maxTop;
         }
 
         public IDictionary<string, OpenApiParameter> GetComponentsParameters()
@@ -86,6 +128,7 @@
                                                     Messages.ODataSkipParameterDescription,
                                                     typeof(int),
                                                     isRequired: false);
+            ApplyPagingRange(parameters[skipParameterKey]);
 
             // $top
             string topParameterKey = $"OData.{ODataParameter.Top.Value()}";
@@ -94,6 +137,8 @@
                                                     Messages.ODataTopParameterDescription,
                                                     typeof(int),
                                                     isRequired: false);
+            // Only $top carries the configured page sizes.
+            ApplyPagingRange(parameters[topParameterKey], _defaultTop, _maxTop);
 
             return parameters;
         }
@@ -355,5 +400,28 @@
                 _openApiModelFactory.CreateReference(ReferenceType.Parameter, $"OData.{ODataParameter.Skip.Value()}"),
                 _openApiModelFactory.CreateReference(ReferenceType.Parameter, $"OData.{ODataParameter.Top.Value()}") };
         }
+
+        /// <summary>
+        /// Sets a lower bound of zero on the schema of an integer paging parameter, plus a default
+        /// and an upper bound where they are given.
+        /// </summary>
+        private static void ApplyPagingRange(OpenApiParameter parameter, int? defaultValue = null, int? maximum = null)
+        {
+            OpenApiSchema schema = parameter.Schema ?? typeof(int).ToOpenApiSchema(parameter.Name);
+
+            schema.Minimum = 0;
+
+            if (maximum.HasValue)
+            {
+                schema.Maximum = maximum.Value;
+            }
+
+            if (defaultValue.HasValue)
+            {
+                schema.Default = new OpenApiInteger(defaultValue.Value);
+            }
+
+            parameter.Schema = schema;
+        }
     }
 }
